The script editor already works out which if or for a typed end or else belongs to, but only uses it to fix the indentation. Hovering over an end or else in a longer script says nothing about the block it belongs to, so with nested blocks the reader has to count lines by eye. When the pointer is on one of those words, the hint should also give the line number and text of the if or for it belongs to, below any hint shown today. Hints elsewhere and the automatic alignment should stay as they are.

HintAt currently hands the text and index straight to ScriptSyntax.Hint and returns whatever comes back. Nothing in it considers the surrounding block, so the editor adds no information of its own about what an end or else is attached to. Yet Typed contains exactly that knowledge: it walks upward from the line above the caret, counts nested blocks, finds the owning if or for, and then uses only its indentation. The answer is worked out and discarded, and it is locked inside a method that also manipulates the text box.

The need is therefore less a new algorithm than a way to ask the existing question from two places. I want the upward walk in a small static method that takes an array of lines and a line position and returns the position of the owner, or -1 when there is none. Typed then asks it and realigns; HintAt asks it and describes. Writing a second loop inside HintAt would be quicker, but the alignment and the hint could then drift apart and disagree about which block a word belongs to, which is worse than having no hint at all.

The matching rule itself stays put. An end met on the way up raises the nesting count, and an if or for either consumes one level or, at zero, is the owner. An else met on the way is passed over, because it neither opens nor closes a level. The present rule also accepts a for as the owner of an else when that is the nearest open block. I keep that, since the hint should report the same partner the alignment uses, and tightening it would change how typed lines move.

Take a script of five lines: "if a", "  for b", "    c", "  end" and "end", joined by single newlines. With index 26, in the middle of the last end, today's result is only what ScriptSyntax.Hint returns. With the new behaviour the walk starts at the fourth line, counts its end, lets the for consume that level, and reaches the if with the count at zero. The hint gains "Line 1: if a". Index 22, inside the inner end, meets the for first and gives "Line 2: for b".

The extra text must appear only when the index really lies on the word. Splitting the text before the index gives both the line position and the column, and subtracting the line's leading whitespace gives the offset into the first word. In the same script, index 24 is the newline after the inner end; its offset is 3, which is not below the word's length of 3, so the ordinary hint comes back alone. An index in the indentation yields a negative offset and is refused as well. Since First lower-cases the word, a capitalised End is recognised too.

Several cases fall through to the ordinary hint. An end or else with no open block above it gets nothing extra, in keeping with the alignment, which leaves such a line alone. An index outside the text also returns the plain hint, because slicing the string would otherwise throw where the present method merely forwards the number. When ScriptSyntax.Hint returns null, the owner's line stands on its own; when it returns something, that text stays first and the owner follows on a new line. I still have to check that the base editor shows a two-line hint properly, though it probably just displays the string.

In Typed, the move flattens the nested loop into two early returns: one when no owner is found, one when the indentation already matches. The Working flag and the three selection steps keep their order and arguments, so the realignment is the same operation as before. The walk also begins in the same place: it used to start at before.Length - 2, and the helper given before.Length - 1 starts one line above that. The comment about the final piece of the split still matters there, so I keep its point beside the call.

Line numbers are shown counting from one, as people read them, while the array positions count from zero. The owner's text is trimmed so that indentation and any trailing carriage return do not end up in the hint. Hovering splits the text twice, which is fine for a script edited by hand, and I see no reason to hold any state between hovers.

Tests should pin the two nested examples above, an else after an inner closed block, an end with no owner, and an index just past the word. They should also cover both a null and a non-null base hint, because that decides whether a newline appears. For Typed, a case where the indentation differs and one where it already agrees would confirm that sharing the walk leaves alignment unchanged.

@@ -25,7 +25,24 @@
 	protected override Completions Complete(string text, int caret, bool asked) =>
 		ScriptSyntax.Complete(text, caret, asked);
 
-	protected override string? HintAt(string text, int index) => ScriptSyntax.Hint(text, index);
+	// Over an end or else, the hint also names the if or for it belongs to.
+	protected override string? HintAt(string text, int index)
+		{
+		var hint = ScriptSyntax.Hint(text, index);
+		if (index < 0 || index > text.Length) return hint;
+
+		var lines = text.Split('\n');
+		var before = text[..index].Split('\n');
+		var at = before.Length - 1;
+		var word = First(lines[at]);
+		var into = before[at].Length - Leading(lines[at]);
+		if (word is not ("end" or "else") || into < 0 || into >= word.Length) return hint;
+
+		var open = Opener(lines, at);
+		if (open < 0) return hint;
+		var owner = $"Line {open + 1}: {lines[open].Trim()}";
+		return hint is null ? owner : hint + "\n" + owner;
+		}
 
 	protected override Flaw? Read(string text)
 		{
@@ -45,6 +62,19 @@
 	// The first word of a line, lower-cased.
 	private static string First(string line) => line.Trim().Split([' ', '\t'], 2)[0].ToLowerInvariant();
 
+	// Where the if or for stands that an end or else on the given line belongs to, or -1 without one.
+	private static int Opener(string[] lines, int at)
+		{
+		var nest = 0;
+		for (var i = at - 1; i >= 0; i--)
+			{
+			var word = First(lines[i]);
+			if (word == "end") nest++;
+			else if (word is "if" or "for" && nest-- == 0) return i;
+			}
+		return -1;
+		}
+
 	// An if or for needs a body, and else one too.
 	protected override bool Deepens(string before) =>
 		First(before) is "if" or "for" or "else" && before.Trim().Length > 0;
@@ -60,28 +90,19 @@
 			is not ("end" or "else")) return;
 
 		var before = Box.Text[..start].Split('\n');
-		var nest = 0;
-		// Walks upward from the line above the caret's line; the final piece of the split is the
-		// typed line's own leading text, which has no newline yet.
-		for (var i = before.Length - 2; i >= 0; i--)
-			{
-			var open = First(before[i]);
-			if (open == "end") nest++;
-			else if (open is "if" or "for" && nest-- == 0)
-				{
-				var indent = Leading(before[i]);
-				if (indent != Leading(line))
-					{
-					// Guards the replacement below so the editor's own change handling does not
-					// treat these edits as typing.
-					Working = true;
-					Box.Select(start, Leading(line));
-					Box.SelectedText = new string(' ', indent);
-					Box.Select(start + indent + line.Trim().Length, 0);
-					Working = false;
-					}
-				return;
-				}
-			}
+		// The final piece of the split belongs to the caret's line, so the search starts above it.
+		var open = Opener(before, before.Length - 1);
+		if (open < 0) return;
+
+		var indent = Leading(before[open]);
+		if (indent == Leading(line)) return;
+
+		// Guards the replacement below so the editor's own change handling does not
+		// treat these edits as typing.
+		Working = true;
+		Box.Select(start, Leading(line));
+		Box.SelectedText = new string(' ', indent);
+		Box.Select(start + indent + line.Trim().Length, 0);
+		Working = false;
 		}
 	}
